On the license keys page, picking a row in the list switches the choice to existing keys, but entering a name for new keys does not switch it back. Someone who picks a row and then types a name is still set to use the old keys. Entering a name should choose new keys and drop the row highlight, so the same row can be picked again afterwards.

The page has two ways to state a choice: the option buttons, and the controls that belong to them. Only one of those controls talks to its button. `_keysList_AfterSelectChange` checks `_existingKeysOption` as soon as `SelectedRow` is not null, so a click on a row is enough. `_newKeysNameText` is set up with a tip, a size and a tab index, but nothing listens to it. A user who clicks a row and then changes their mind by typing a name ends up with a filled name box and the existing keys option still checked. The buttons presumably decide what the wizard takes when the page is committed, so the typed name is probably ignored without a word.

I want the name box to behave like the list: the last thing the user worked with wins. A `TextChanged` handler fits better than reacting to focus, because tabbing through the box on the way to something else is not a decision, while entering text is. It also covers pasting. A box that is empty or holds only blanks is no sign that new keys are wanted, so in that case the handler leaves both the option and the row alone.

Checking the button alone would leave a trap. The row would stay highlighted, and clicking it again would probably not raise `AfterSelectChange`, since the selection has not changed; the user would then be stuck on new keys until they used the button itself. So the handler also clears the selected rows. The order matters: clearing may raise `AfterSelectChange`, and that handler checks existing keys if the grid still reports a `SelectedRow`. Clearing first and checking `_newKeysOption` last means new keys win either way. I considered clearing the row whenever the new keys button is checked, but that would discard a picked row on a mere click between the two buttons, which goes further than needed, and it would lose that safe order.

Take a user who selects the row for Widget and then types G. Today `_existingKeysOption` stays checked and the Widget row stays selected. With the handler, the selection is cleared and `_newKeysOption` is checked. If they then click Widget again, the selection changes from nothing to that row and existing keys come back, while the G stays in the box. If they type a single space instead of G, the trimmed length is 0 and nothing moves, as today.

A test should pin down those sequences: row then name, row then blanks, and row, name, same row again. The last one depends on the grid raising its event after a clear, so it is worth trying in the running wizard. `ProjectWizard` builds the step through its parameterless constructor and adds it after the project step; that needs no change, as the new behaviour sits entirely inside the page.

@@ -126,6 +126,7 @@
 			this.InfoTip.SetPowerTip(this._newKeysNameText, powerTipInfo7);
 			this._newKeysNameText.Size = new System.Drawing.Size(493, 23);
 			this._newKeysNameText.TabIndex = 0;
+			this._newKeysNameText.TextChanged += new System.EventHandler(this._newKeysNameText_TextChanged);
 			// 
 			// _existingKeysOption
 			// 
@@ -259,6 +260,21 @@
 			if (_keysList.SelectedRow != null)
 				_existingKeysOption.Checked = true;
 		}
+
+		/// <summary>
+		/// Entering a name switches the option to new keys. An empty or blank name changes nothing.
+		/// </summary>
+		private void _newKeysNameText_TextChanged(object sender, EventArgs e) {
+			if (_newKeysNameText.Text.Trim().Length == 0)
+				return;
+
+			// Deselect the row so that picking the same one again counts as a change. This comes
+			// before checking the option, since AfterSelectChange may switch to existing keys.
+			if (_keysList.SelectedRow != null)
+				_keysList.Selected.Rows.Clear();
+
+			_newKeysOption.Checked = true;
+		}
 	}
 
 }
